Some form data passes model validation even though its column cannot hold it. DefaultUnitValue and FactorToUnit accept any non-negative number, although numeric(18,6) leaves room for only twelve digits before the decimal point. FormDataUi accepts any text, including an empty string, although its column is jsonb. Such input is only refused when the record is saved, far from the field that caused it. Validation should reject these values and name the offending field. Null in the optional fields, the zero lower bound and values that fit today must stay accepted.

The column types and the validation rules in this class disagree. DefaultUnitValue and FactorToUnit are both mapped to numeric(18,6), which holds at most twelve digits before the point and six after, yet both carry a Range from 0 to double.MaxValue. That upper bound is far beyond anything the column can store, so only the lower bound does useful work. FormDataUi is mapped to jsonb but is a plain nullable string with no validation attribute, so nothing checks that its text is JSON.

The effect is a late failure. A request with an oversized number or broken UI text looks valid, and the first thing to object is the database, whose error is about a whole save and not about one field of one form. The column attributes already state the limits, so validation can report the problem earlier against the right member. These rules belong on the shared base, because the stored entity and the transfer shapes that derive from it then get the same answer.

For the numbers, the obvious move is to keep the double overload of Range and lower its maximum. That does not quite work. The largest storable value is 999999999999.999999, and a double near that size has steps of roughly 0.0001, so the literal becomes exactly 1000000000000. Range includes its bounds, so the first value that does not fit would still pass. I therefore use the overload that takes the decimal type with string limits, which compares decimals exactly. String limits are parsed with the current culture by default, and a culture with a decimal comma could misread the point, so I ask for invariant parsing as well.

Take DefaultUnitValue = 1000000000000. Under the present Range it is between 0 and double.MaxValue, so it passes and the column then has to refuse it. Under the new limit it is above 999999999999.999999 and validation fails. A value of 2.5 passes under both, as does 0, and a negative value still fails. The default FactorToUnit of 1 is also unaffected. The two properties share one constant for the maximum, so the bounds cannot drift apart while the column types match.

For FormDataUi I use a CustomValidation attribute that points at a public static method on the same class, because no ready-made annotation checks JSON syntax. Implementing IValidatableObject is the alternative, but it would run for the whole object and might clash with something the base entity does, which I would have to check first. A check tied to the one property is smaller. With an empty string, nothing objects today; the new method hands it to JsonDocument.Parse, which throws JsonException, and the field is reported as not being valid JSON. The text {"a":1} parses and passes.

Several edges need care here. Null returns success at once, since the property is optional. A bare scalar such as 5 is valid JSON and jsonb takes it, so I do not insist on an object. The parser stops at 64 levels of nesting by default, which is a limit jsonb does not share, so I lift it so that deep but valid text is not refused. Text with broken surrogate pairs makes Parse throw ArgumentException instead of JsonException, so both count as invalid input. The parsed document is disposed, because only the verdict matters.

Some limits remain. Digits beyond the sixth decimal place stay acceptable, because numeric rounds them and callers may rely on passing such values; only a number above the exact maximum is refused, even by a sliver that rounding would have absorbed. The jsonb type also rejects a few escapes that are legal JSON, such as the one for the null character, and those still surface at save time. The Range error text changes as well, since it quotes the new upper bound.

Tests should run Validator.TryValidateObject with all properties validated on one of the concrete shapes. They should pin 999999999999.999999 as accepted and 1000000000000 as rejected for both numbers, ideally also under a culture with a decimal comma. For FormDataUi they should cover null, an object, a scalar, an empty string, truncated text and nesting deeper than 64 levels, and check that a failure names FormDataUi as its member.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.Json;
 using FenlaLin.Domain.Contracts.New;
 using FenlaLin.Domain.Entities.Base;
 using FenlaLin.Domain.Entities.CategoryManagement;
@@ -73,13 +74,19 @@
 
         /// <summary>
         /// Stored as numeric(18,6), which keeps at most twelve digits before the decimal point and
-        /// six after. The Range attribute rejects negative values only when validation runs. Null
-        /// passes Range, so an unset value is allowed. Compared against other records only after
-        /// multiplying by FactorToUnit.
+        /// six after. The Range attribute rejects negative values and values too large for the
+        /// column, but only when validation runs. Null passes Range, so an unset value is allowed.
+        /// Compared against other records only after multiplying by FactorToUnit.
         /// </summary>
         [Column(TypeName = "numeric(18,6)")]
-        [Range(0, double.MaxValue)]
+        [Range(typeof(decimal), "0", MaxNumericValue, ParseLimitsInInvariantCulture = true)]
         public decimal? DefaultUnitValue { get; set; }
+
+        /// <summary>
+        /// Largest value a numeric(18,6) column can hold. Kept as text because a double cannot
+        /// represent it exactly.
+        /// </summary>
+        private const string MaxNumericValue = "999999999999.999999";
 
         /// <summary>
         /// Define if a <see cref="FormData"/> is Predecessor or antecessor of any protocol
@@ -105,9 +112,11 @@
         public InfographicType Infographic { get; set; }
 
         /// <summary>
-        /// Ui information for each form field
+        /// Ui information for each form field. Must be null or valid JSON text, because the jsonb
+        /// column refuses anything else, including an empty string.
         /// </summary>
         [Column(TypeName = "jsonb")]
+        [CustomValidation(typeof(FormDataCommonBase), nameof(ValidateFormDataUi))]
         public string? FormDataUi { get; set; }
 
         /// Privacy Policy ID
@@ -377,8 +386,33 @@
         /// </para>
         /// </summary>
         [Column(TypeName = "numeric(18,6)")]
-        [Range(0, double.MaxValue)]
+        [Range(typeof(decimal), "0", MaxNumericValue, ParseLimitsInInvariantCulture = true)]
         public decimal FactorToUnit { get; set; } = 1m;
+
+        /// <summary>
+        /// Validation rule for <see cref="FormDataUi"/>. Null is allowed, any other value has to
+        /// parse as JSON. Nesting depth is not limited here, since jsonb has no such fixed limit.
+        /// </summary>
+        public static ValidationResult? ValidateFormDataUi(string? formDataUi, ValidationContext context)
+        {
+            if (formDataUi is null)
+            {
+                return ValidationResult.Success;
+            }
+
+            try
+            {
+                using var document = JsonDocument.Parse(formDataUi, new JsonDocumentOptions { MaxDepth = int.MaxValue });
+                return ValidationResult.Success;
+            }
+            catch (Exception ex) when (ex is JsonException || ex is ArgumentException)
+            {
+                // ArgumentException covers text that is not valid UTF-16
+                return new ValidationResult(
+                    $"The field {context.DisplayName} must be valid JSON.",
+                    new[] { nameof(FormDataUi) });
+            }
+        }
     }
 
     /// <summary>
